When an INSERT or UPDATE names several targets that are not elements of the object being written, the type check stops at the first one. The author corrects it, runs the statement again and only then learns about the next. One check should report every such name in a single InvalidIdentifier error, each path once and in the order written. Calling code should also be able to get at the rejected identifiers without taking the message text apart. A statement with a single bad name must keep its present message, and a failure to resolve a later name must not hide a name already rejected.

OqlValueList.TypeCheck walks Names.List, resolves each identifier through its own TypeCheck, and then requires that Path.IsElement holds and that Path.Meta is the same instance as oql.Context.BaseMeta. The throw sits inside the loop, so the first name that fails this test ends the walk. Whatever follows it in the list is never looked at, and the message carries exactly one path.

Take an update whose names print as Name, Owner.Title and Owner.Code, where Name belongs to the base object and the other two belong to a joined one. Under the present lines the error is formatted with Owner.Title alone. Once that is fixed, the next run is formatted with Owner.Code. Both were equally wrong from the start, and the loop already has all it needs to say so. What I want is one InvalidIdentifier error whose argument reads "Owner.Title, Owner.Code".

The simplest shape is to collect inside the loop and throw after it. The condition itself stays word for word as it is, because what counts as a valid target is not in question; only the moment of reporting moves. I keep the existing InvalidIdentifierP0 text and pass it a joined string instead of a single path. A separate plural message would need a new localized resource, and the existing placeholder takes a comma-separated list well enough. With one rejected name the joined string is just that path's text, so that message should read as it does now.

Going on past the first bad name has a catch. The call to identifier.TypeCheck can presumably throw by itself, for instance when a name cannot be resolved at all. Today, if Owner.Title comes first and an unknown Foo second, Foo is never resolved and the user sees the InvalidIdentifier error for Owner.Title. A naive collecting loop would resolve Foo, let its exception escape, and lose the finding about Owner.Title. That would swap one error for another, which I do not want.

So I wrap the resolve call and catch only when something has already been rejected, using an exception filter on InvalidNames.Count > 0. If nothing has been rejected yet, the filter is false and the exception leaves exactly as it does now. If something has, the failing name is skipped and the walk continues, because an error is certain to be raised at the end anyway. With Owner.Title, Foo and Owner.Code the result is "Owner.Title, Owner.Code", and Foo surfaces on the next run with its own error.

The catch takes Exception rather than OqlException on purpose. Under the present lines no later name can influence the outcome once an earlier one is rejected, whatever kind of failure it would cause. Narrowing the catch to one type would keep that promise only for that type. Nothing is silently accepted by this, since the filter guarantees that InvalidNames is not empty and the throw after the loop must follow.

For code that wants more than text, the rejected identifiers go into a public InvalidNames list on the value list itself, next to the other public fields. I considered attaching them to the exception, but OqlException belongs elsewhere and is used here only with a message string. A field on the node is enough for a caller that holds the tree and catches the error. It is readonly so that the list cannot be replaced, and TypeCheck clears it first, so that checking the same node again does not mix old findings with new ones.

The list and the message differ in one small way. If the same foreign path is written twice, both identifiers are kept in InvalidNames, since each is a separate place in the statement, but the message names the path once. Repeating it in the text would tell the reader nothing. That is the reason for Distinct in GetInvalidPaths, and for the System.Linq import. A target of the base object that is named twice is still accepted here, as it is now; that is a different question.

Callers need no adjustment. The constructor keeps its three arguments, and the DML code that pairs Names.List[i] with Values[i] reads fields I do not touch. One side effect deserves a thought: later names are now resolved even after a bad one, so whatever resolving does to the context happens for them too. As the check always ends in an exception in that case, this is probably harmless.

Tests should pin down a valid list that passes and leaves InvalidNames empty, one bad name with the message unchanged, and two bad names around a valid one, listed in written order. Further cases are an unresolvable name after a rejected one, an unresolvable name in first place whose own exception must still come through, a repeated bad path, and a second check of the same node.

@@ -1,10 +1,13 @@
 /*
  * Parse-tree value nodes. OqlValue holds raw value text. OqlValueList pairs a list of identifiers
- * with an expression list and is used as the name and value list of INSERT and UPDATE.
+ * with an expression list and is used as the name and value list of INSERT and UPDATE. Its type
+ * check reports all names that are not elements of the written object in one error and keeps the
+ * rejected identifiers for the caller.
  * OqlParameter holds a parameter name with no value text.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Selmerel.Core;
 using Selmerel.Localization;
 
@@ -29,6 +32,14 @@
         public OqlExprList Values;
         public bool NameValuePairs;
 
+        /// <summary>
+        /// Names rejected by the last TypeCheck, in the order written. Empty before the first check
+        /// and after a successful one. A caller that catches the error can find each offending
+        /// identifier here without parsing the message. A name whose own TypeCheck fails is not
+        /// included.
+        /// </summary>
+        public readonly List<OqlIdentifier> InvalidNames = new List<OqlIdentifier>();
+
         public OqlValueList(OqlList names, OqlExprList values, bool nameValuePairs)
         {
             Names = names;
@@ -40,15 +51,33 @@
         /// Only the names are checked here, not the expressions. Each name must resolve to an
         /// element of the context's current base meta, compared by instance. Example: an identifier
         /// that resolves to a table, or to an element of a joined object, raises InvalidIdentifier.
+        /// The error is raised after the whole list is checked and names every rejected path; the
+        /// identifiers are kept in InvalidNames. An exception from resolving a name passes through
+        /// only while no earlier name is rejected; after that the unresolved name is skipped and
+        /// InvalidIdentifier is raised for the rejected ones.
         /// </summary>
         public override void TypeCheck(OqlDom oql)
         {
+            InvalidNames.Clear();
             foreach (OqlIdentifier identifier in Names.List)
             {
-                identifier.TypeCheck(oql);
+                try
+                {
+                    identifier.TypeCheck(oql);
+                }
+                catch (Exception) when (InvalidNames.Count > 0)
+                {
+                    // An earlier name is already rejected and decides the error, so a later name
+                    // that cannot be resolved must not replace it.
+                    continue;
+                }
+
                 if (!identifier.Path.IsElement || identifier.Path.Meta != oql.Context.BaseMeta)
-                    throw new OqlException(string.Format(Localizable.Messages.InvalidIdentifierP0.Text,identifier.Path));
+                    InvalidNames.Add(identifier);
             }
+
+            if (InvalidNames.Count > 0)
+                throw new OqlException(string.Format(Localizable.Messages.InvalidIdentifierP0.Text, GetInvalidPaths()));
         }
 
         public override string GetSQL(OqlDom oql)
@@ -68,6 +97,15 @@
         public override object GetSqlDom(OqlDom oql)
         {
             throw new System.NotImplementedException();
+        }
+
+        /// <summary>
+        /// Paths of the rejected names for the error message, separated by commas. A path that is
+        /// rejected more than once is listed once, at its first position.
+        /// </summary>
+        private string GetInvalidPaths()
+        {
+            return string.Join(", ", InvalidNames.Select(name => name.Path.ToString()).Distinct());
         }
     }
 
